The suggest-tables summary page never says how many tables were added. The page title is always "Suggest tables", whatever the outcome, and the number is worked out only to decide which panel to show. Someone who has just run a large proposal has to count grid rows, and browser tabs for different dictionaries look the same.

Please state the outcome in the page title, including when nothing was added, and show the number of added tables as a caption around the list. Use correct singular and plural wording. The title must survive a postback that stays on the page, and the menu title must stay as it is.

The page already holds the figure the user wants. MyDataBind reads proposerSummary.resultAddedTables.Count, compares it with zero to set pnlAddedTables.Visible, and then drops it. Page_Load calls SetTitle with the fixed words "Suggest tables" before the summary has been looked at, so the title cannot depend on the result. The need is simply to carry that number as far as the title and the panel around the list.

Two inputs show the difference. With three added tables, the present lines give the title "Suggest tables" and a visible panel that says nothing of the number; the new lines give "Suggest tables - 3 tables added" and the same panel captioned "3 tables added". With an empty result, the present lines again give "Suggest tables" and hide the panel; the new lines give "Suggest tables - no tables added", still hide the panel, and set no caption. The comparison that decides visibility remains greater than zero, so which panel appears does not change.

The title has to be set after the binding, because only then is the count known. I could leave the early call where it is and call SetTitle a second time after MyDataBind, but I would then be relying on SetTitle being harmless when called twice, and its body belongs to the base page. One call at the end of Page_Load is simpler. On the path where the summary is gone, Response.Redirect ends the response, so a title that is never reached there costs nothing: that page is not rendered.

Postbacks are the less obvious case. The binding happens only on first load, yet the Done handler can stay on the page, since a failure there is shown as an alert. If the count lived in a plain field it would be empty on that request and the title would fall back to the bare words just when the user is looking at an error. I therefore keep the count in ViewState through a small private property. View state is restored before Page_Load runs, so the same call at the end of that method serves both the first load and a postback.

I considered reading the summary from the DataStore again on a postback instead. That would tie the title to an entry which the Done handler is about to release, or may already have released before something later in it failed. A single integer in view state is cheap and does not depend on how long the stored summary lives. The property is nullable, so if view state happens to be switched off for the page, the missing value yields the plain "Suggest tables" and not a false claim that nothing was added. That distinction between unknown and zero is the reason for not defaulting to 0.

For the visible number I use the GroupingText property of pnlAddedTables. It is a standard property of the Panel control, it renders as a caption around the panel's content, and it keeps its own value across postbacks. The other candidate is Label1, whose wording presumably sits in the markup; appending to it or replacing it from here could produce a clumsy sentence or lose text someone chose. Adding a new label would need a markup change as well. GroupingText does bring a frame with it, so the look of the grid inside it should be checked in a browser, as should whether the markup already sets a caption that this would replace.

I set the caption under the test on the local count and not on pnlAddedTables.Visible. Reading Visible on a control also takes its parents into account, so it can return false even just after being set to true. The count says exactly what I mean. The two lines that derive pnlChangesMade and pnlNoChanges from the panel visibility I leave alone, as they are not part of this need.

The wording goes into one helper so that the title and the caption cannot drift apart. It has three cases: zero gives "no tables added", one gives "1 table added", and anything above gives the number followed by "tables added". Only digits and fixed words reach the caption, never table names, so nothing in it needs encoding. The zero case is used only by the title, because the caption is set only when something was added.

GetMenuTitle must keep returning "Suggest tables". It probably feeds navigation, where an entry that changes with each result would be confusing. Since the title now builds on those same words, I put them in a private constant that both use; the returned value is identical. ProposeTablesResults reaches this page through GetRedirectAddress with its parameters and a store index, and that method needs no change, as the count comes from the stored summary and not from the address.

A test should pin the title and caption for counts of zero, one and three, with one being the case most easily got wrong. It should also post back with a failing Done action and confirm that the title still carries the count, and check that the menu title is the bare "Suggest tables" in every case. The helpers are private, so these checks go through the page itself, either in a hosted page test or by hand against proposals of those sizes.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a table proposal kept in the DataStore under summaryStoreIdx. On first load
  * it checks that the stored summary exists, then shows either the added-tables panel or the
- * no-changes panel and gives the grid its JSON URL. Done removes the summary from the store and
- * returns to the designer.
+ * no-changes panel and gives the grid its JSON URL. The number of added tables is stated in the
+ * page title and in the caption of the added-tables panel. Done removes the summary from the store
+ * and returns to the designer.
  */
 namespace eXPorter2WebApplication {
   using System;
@@ -31,13 +32,21 @@
     protected Button ButtonDone;
     protected Label lblAddedTablesUrl;
 
+    // Used as it is for the menu, and as the start of the page title.
+    private const string BaseTitle = "Suggest tables";
+
+    // Number of tables added by the proposal, or null while no summary has been bound. It is kept
+    // in the view state because the summary is bound on first load only.
+    private int? AddedTablesCount {
+      get { return (int?)ViewState["AddedTablesCount"]; }
+      set { ViewState["AddedTablesCount"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
       // Without page parameters, the user is sent to the designer for their default dictionary.
       if (Parameters == null) {
         HistoryManager.Redirect(EPDesigner.GetRedirectAddress(eXPorter2Logic.Current.user.DefaultDictionary), true);
       }
-      SetTitle("Suggest tables");
-
       if (!IsPostBack) {
         TableProposerSummary tableProposerSummary = DataStore<TableProposerSummary>.GetFromStore(Parameters.summaryStoreIdx);
 
@@ -52,6 +61,9 @@
           this.Page.SetFocus(ButtonDone);
         }
       }
+
+      // The title states the outcome, so it is set once the number of added tables is known.
+      SetTitle(GetPageTitle());
     }
 
     public static string GetRedirectAddress(ProposeTablesParams proposeTablesParams, int summaryStoreIdx) {
@@ -67,11 +79,37 @@
       // summary has at least one added table; otherwise the no-changes panel shows.
       lblAddedTablesUrl.Text = JsonProposeRepTablesSummary.GetUrl(Parameters.summaryStoreIdx);
 
-      pnlAddedTables.Visible = proposerSummary.resultAddedTables.Count > 0;
+      int addedTablesCount = proposerSummary.resultAddedTables.Count;
+      AddedTablesCount = addedTablesCount;
+
+      pnlAddedTables.Visible = addedTablesCount > 0;
+      if (addedTablesCount > 0) {
+        pnlAddedTables.GroupingText = DescribeAddedTables(addedTablesCount);
+      }
 
       pnlChangesMade.Visible = pnlAddedTables.Visible;
 
       pnlNoChanges.Visible = !pnlChangesMade.Visible;
+    }
+
+
+    // The page title with the outcome appended, or the bare title when the outcome is not known.
+    private string GetPageTitle() {
+      int? addedTablesCount = AddedTablesCount;
+      if (!addedTablesCount.HasValue) {
+        return BaseTitle;
+      }
+      return string.Format("{0} - {1}", BaseTitle, DescribeAddedTables(addedTablesCount.Value));
+    }
+
+    private static string DescribeAddedTables(int count) {
+      if (count == 0) {
+        return "no tables added";
+      }
+      if (count == 1) {
+        return "1 table added";
+      }
+      return string.Format("{0} tables added", count);
     }
 
 
@@ -89,7 +127,7 @@
     }
 
     public override string GetMenuTitle() {
-      return "Suggest tables";
+      return BaseTitle;
     }
   }
 }
